Shape ribbons move in visible jumps. The trail is placed only from whole motion frames, so between two frames it stands still and then snaps forward, which shows whenever the screen refreshes faster than the animation. Nothing is drawn at all during the first frame interval. Let the ribbon glide: both ends should move continuously with elapsed time, fade and texture should follow, and the trail should start growing at once. It must still pass through the stored frames, look as it does today at whole-frame times, and hold the last frame until the loop restarts, never blending back to the first.

DrawShapeRibbon turns elapsed time into an int frame and throws the fraction away. Everything after that rests on the whole number: the row count is Math.Min(shape.StepCount, frame) + 1, each row uses shape.FrameMatrices[frame - row], and alpha and V come from the row index. For a whole frame interval the ribbon is therefore static in its own space, and then every row shifts by one frame at once. During frame 0 the row count is 1, so the method returns without drawing.

I keep the fraction as a float position and describe the trail as a stretch of motion time: it ends at position and begins at position minus a span, where the span is the smaller of StepCount and position. The obvious alternative is to shift all rows by the same fraction. I reject that because straight strips between shifted rows cut the corners of a curved swing differently at each moment, so the body of the ribbon would shimmer. Instead only the two end rows are fractional, and the rows between them sit on stored frames. The body then stays where the motion data puts it while the head advances and the tail retracts.

Placing a fractional row takes a blend of two neighbouring matrices. Matrix.Lerp is enough here. For affine frame matrices, which I expect these to be, a componentwise blend moves each control point along the straight line between its two placed positions, and that is the very edge the strip already draws between those rows. Decomposing into rotation and translation would leave that line and costs more, for a gap of a single frame. The blend happens before the scale and base world are applied, so those keep their present order.

Take ten frames, a StepCount of 4 and an interval of 40 ms. At 220 ms the position is 5.5. The present lines draw frames 5, 4, 3, 2 and 1 with alpha 255, 191, 127, 63 and 0, exactly as they do at 200 ms. The new lines draw six rows at 5.5, 5, 4, 3, 2 and 1.5, with alpha 255, 223, 159, 95, 31 and 0. At 200 ms the position is exactly 5, the tail is 1, and the rows, alpha and V come out as they do now. At 20 ms the present code draws nothing, while the new code draws a short strip from 0.5 back to 0.

Fade and V have to follow age rather than row index, since the end rows are no longer a full frame from their neighbours. If they stayed tied to the index, brightness would jump each time a row appears. Dividing by the span is safe because a span of zero or less returns early. That covers the very start of the loop and a part whose StepCount is zero. When the span is positive, the rounded-up head always lies above the rounded-down tail, so there are at least two rows.

The loop end needs care, because the last and first frames need not be near each other. I cap the position at frames - 1, so the ribbon is held through the last interval, as happens today, and the blend never reads past the final matrix. Negative time still wraps by adding frames, but the fraction now counts there too: -1.5 becomes 8.5, where the int conversion gives 9 at present. A position between -1 and 0 lands in the held last interval instead of on frame 0. I accept that as the consistent reading of a wrapped clock.

The trail can now hold one row more than before, and the buffers are already sized from rows, so they grow with it. The signature is untouched, so the call in Effect3DSystem that passes model.LegacyShape keeps working. A test should pin down the vertices at 200 ms against the present ones, the six rows at 220 ms, the short strip at 20 ms, and equal output at 360 and 380 ms.

@@ -10,9 +10,11 @@
     private short[] _ribbonIndices = [];
 
     /// <summary>
-    /// Draws a SHAP/SMOT part as a ribbon: the control polygon placed by the current SMOT frame
-    /// and by up to StepCount earlier frames, joined into a strip that fades toward its oldest row.
-    /// U runs along the polygon, V along the trail. A part with fewer than two rows draws nothing.
+    /// Draws a SHAP/SMOT part as a ribbon: the control polygon placed at the current, possibly
+    /// fractional, SMOT position and at the stored frames up to StepCount frames behind it, joined
+    /// into a strip that fades toward its oldest row. Only the two end rows are blended between
+    /// frames, so the body of the ribbon stays on the stored motion while its ends glide.
+    /// U runs along the polygon, V along the trail by age. A trail of no length draws nothing.
     /// </summary>
     private void DrawShapeRibbon(DirectC3Loader.LoadedShape shape, Matrix baseWorld, float layerScale,
         Texture2D? texture, BlendMode src, BlendMode dst, float elapsedMs, float frameInterval,
@@ -20,23 +22,31 @@
     {
         int points = shape.ControlPoints.Count, frames = shape.FrameMatrices.Count;
         if (points < 2 || frames < 2) return;
-        int frame = (int)((frameInterval > 0 ? elapsedMs / frameInterval : elapsedMs / 1000f * 30f) % frames);
-        if (frame < 0) frame += frames;
-        int rows = Math.Min(shape.StepCount, frame) + 1;
-        if (rows < 2) return;
+        float position = (frameInterval > 0 ? elapsedMs / frameInterval : elapsedMs / 1000f * 30f) % frames;
+        if (position < 0) position += frames;
+        // The last frame is held until the loop restarts; it never blends back into the first.
+        position = Math.Min(position, frames - 1);
+        float span = Math.Min(shape.StepCount, position);
+        if (span <= 0) return;
+        float tail = position - span;
+        int head = (int)MathF.Ceiling(position);
+        int rows = head - (int)tail + 1;
         int vertexCount = rows * points, indexCount = (rows - 1) * (points - 1) * 6;
         if (_ribbonVerts.Length < vertexCount) _ribbonVerts = new VertexPositionColorTexture[vertexCount];
         if (_ribbonIndices.Length < indexCount) _ribbonIndices = new short[indexCount];
         var scale = Matrix.CreateScale(layerScale);
         for (int row = 0; row < rows; row++)
         {
-            var world = scale * ToXna(shape.FrameMatrices[frame - row]) * baseWorld;
-            // Row 0 (the current frame) is opaque; the oldest row fades to zero.
-            byte alpha = (byte)(255 * (rows - 1 - row) / (rows - 1));
+            // Row 0 sits at the current position, the last row at the tail, the rest on whole frames.
+            float at = row == 0 ? position : Math.Max(head - row, tail);
+            var world = scale * SampleShapeFrame(shape, at) * baseWorld;
+            // Fade by age: the current position is opaque, the tail fades to zero.
+            byte alpha = (byte)(255 * (at - tail) / span);
+            float v = (position - at) / span;
             for (int i = 0; i < points; i++)
                 _ribbonVerts[row * points + i] = new VertexPositionColorTexture(
                     Vector3.Transform(Vec(shape.ControlPoints[i]), world), new Color((byte)255, (byte)255, (byte)255, alpha),
-                    new Vector2(i / (float)(points - 1), row / (float)(rows - 1)));
+                    new Vector2(i / (float)(points - 1), v));
         }
         int n = 0;
         for (int row = 0; row + 1 < rows; row++)
@@ -61,4 +71,17 @@
         fx.VertexColorEnabled = false;
         _graphicsDevice.RasterizerState = prevRaster;
     }
+
+    /// <summary>
+    /// The SMOT matrix at a fractional frame, blended linearly so that each control point moves
+    /// straight from one stored frame to the next. Expects 0 &lt;= at &lt;= last frame index.
+    /// </summary>
+    private Matrix SampleShapeFrame(DirectC3Loader.LoadedShape shape, float at)
+    {
+        int index = (int)at;
+        float blend = at - index;
+        Matrix current = ToXna(shape.FrameMatrices[index]);
+        if (blend <= 0) return current;
+        return Matrix.Lerp(current, ToXna(shape.FrameMatrices[index + 1]), blend);
+    }
 }
